The Wellies crit pull-down always skips victims whose object name contains "grandparent" or "voidraid", and those two strings are fixed inside the hit hook. Nobody can exempt another body from the pull-down, or Weak, without editing that check. Bosses or arena enemies from other content packs cannot be protected, and the pull cannot be re-enabled on the two built-in bosses. Other code should be able to list, add, remove and reset the excluded name fragments at runtime. With no changes, the same two victims stay excluded and everything else behaves as it does today.

Today `OnCritWeaken` runs the original `ProcessHitEnemy` first and then looks at the hit. A crit with a positive proc coefficient, an attacker holding Wellies and a positive `welliesForce` pulls the victim down, applies Weak and plays a sound. The only name filter on the victim is the inline `!victimBody.name.ToLower().Contains("grandparent") && !victimBody.name.ToLower().Contains("voidraid")`. That works for the two cases it was written for. It is also the only way to stop the effect for a given body, and those string literals are the only way to change it.

This is a real gap for this file. The pull-down moves bodies physically, and pulling some bosses out of the air can break their encounters. The two names in the check show that the author already knows this. Any other body that should be spared, such as a flying boss from another pack or a scripted arena enemy, still gets pulled and weakened. No other code can reach this. The reverse case also has no supported path: someone who wants the pull on those two bosses cannot turn the exclusion off.

I want a small runtime list of lowercased name fragments that starts with exactly the two entries the check uses now. I also want a few public static members to query it and change it. The hook will ask one helper whether the victim is excluded instead of testing the two literals itself. Keeping the match as a lowercased substring test on the object name keeps today's behaviour exactly. A body named "GrandParentBody(Clone)" lowercases to a string that contains "grandparent" and is still skipped. "GolemBody(Clone)" matches nothing and is still pulled.

The code suggests a few other designs, and I reject them. One is a new entry in `Configs.VoidConfigs`, next to `welliesForce` and `welliesDuration`. Those configs live in another part of the program, and a new config key would change a settings file that users already have. That is more than this feature needs, and other mods could not use it programmatically. Another is to switch to `BodyIndex` or `isBoss` checks. That would change who gets pulled today, since a boss that is not one of the two names would suddenly be skipped, and it would drop the substring matching the current filter relies on. A third is to keep the literals and add a hook event that other code subscribes to. That is heavier than a list and harder to reason about when several subscribers disagree.

The list is a `List<string>` built from a `defaultWelliesPullExclusions` array. The reset method uses the same array, so "reset" always means exactly the behaviour that ships. Both fields are static readonly and declared next to the other static fields at the bottom of the class. The array comes before the list in the text, so the list's initializer sees it filled. A list is better than a `HashSet` here because the order of entries is stable when someone reads them back, and the list will only ever hold a handful of entries, so a linear scan costs nothing.

The public surface covers the needs above. `IsExcludedFromWelliesPull(CharacterBody)` answers the question the hook needs. `AddWelliesPullExclusion` and `RemoveWelliesPullExclusion` change the list, and both return whether anything changed. `ResetWelliesPullExclusions` restores the defaults. `WelliesPullExclusions` exposes a read-only view so callers cannot bypass normalization by writing to the list directly. A private `NormalizeWelliesExclusion` trims and lowercases input and turns null or whitespace-only input into null.

Normalization is the most important edge case. The hook lowercases the victim name with `ToLower()`, so stored fragments must be lowercase too, or "GrandParent" added by a caller would never match. I use `ToLower()` rather than `ToLowerInvariant()` so that both sides go through the same conversion the existing check uses. An empty fragment is dangerous because every string contains the empty string, so one `Add("")` would switch off the pull-down for every victim. Rejecting null and whitespace-only input prevents that. Trimming means " voidraid " counts as a duplicate of the default and does not add a second entry that could never match.

`IsExcludedFromWelliesPull` returns true for a missing body, meaning "leave it alone". In the hook this makes no difference, because `victimBody` has already been checked earlier in the enclosing condition. For outside callers, though, a missing body has nothing that could be pulled, so calling it excluded is the safe answer. The helper calls `ToLower()` once per check instead of twice, which is a side benefit and not the goal.

The condition in `OnCritWeaken` keeps its order: `count > 0 && force > 0f` first, then the exclusion test. Hits from attackers without Wellies, or with the force config at zero or below, never reach the name check, just as now. The comment above that `if` names the two literals, so I reword it to describe the exclusion list and its defaults. The block comment at the top of the file summarises what each hook does, and I add one sentence about the editable exclusion list there so the summary stays complete.

Two examples make the behaviour concrete. Take a crit from an attacker with 2 Wellies, `welliesForce` at some positive value, against an airborne body named "GrandParentBody(Clone)". Under the present lines the literal test skips it. Under the new lines it is skipped because "grandparent" is in the default list. After a caller runs `RemoveWelliesPullExclusion("GrandParent")`, the fragment normalizes to "grandparent", the removal returns true, and the next such crit pulls the body and applies Weak for the stacked duration. Second example: a flying body named "ExampleWyrmBody(Clone)" is pulled today. After `AddWelliesPullExclusion("Wyrm")` it is skipped, because "wyrm" is contained in "examplewyrmbody(clone)". A second identical add returns false and leaves one entry.

Nothing else in the file needs to change. `Initialize` subscribes `OnCritWeaken` exactly as before, the Wellies description does not mention which victims are exempt, and the Observer's Eye hooks have nothing to do with this. `NautilusChanges.Initialize()` is called the same way from the main entry points and its signature is untouched. The new members are additions only, so nothing that compiles today stops compiling. Other code gets to the list only through calls, and nothing is saved to disk or sent over the network.

These methods are not thread-safe, but that is fine. Hit processing and the methods other mods would call both run on Unity's main thread. Changes take effect on the next qualifying hit because the hook reads the live list on every call. No cached state needs invalidating, and the list does not depend on whether Wellies was enabled at initialization.

A test should check these things. With the defaults, names containing "grandparent" or "voidraid" in any casing are excluded and other names are not. Null, empty and whitespace input to add or remove returns false and leaves the list unchanged. Adding a fragment in mixed case stores it lowercased and matches case-insensitively. Adding a duplicate returns false. Removing a default and then resetting restores exactly the two default entries. `IsExcludedFromWelliesPull(null)` returns true.

@@ -7,7 +7,8 @@
  * OnGlobalHitEnemy then rolls collapse from those stacks, and OnInflictCollapse scales every
  * collapse the holder inflicts. Wellies bonuses come from OnWelliesStats, kept current by
  * WelliesBehaviour, while OnCritWeaken handles the crit pull-down; all of them read the shared
- * welliesDef.
+ * welliesDef. The pull-down skips victims whose names match an editable exclusion list, which
+ * starts with "grandparent" and "voidraid" and can be changed at runtime by other code.
  */
 using GalvoVel.Modules;
 using BepInEx;
@@ -202,9 +203,9 @@
                 int count = attacker.inventory.GetItemCountEffective(welliesDef);
                 float force = Configs.VoidConfigs.welliesForce.Value;
                 // A force config of 0 or less turns off the pull, the buff and the sound together.
-                // Victims whose object name, lowercased, contains "grandparent" or "voidraid" are
-                // always skipped.
-                if (count > 0 && force > 0f && !victimBody.name.ToLower().Contains("grandparent") && !victimBody.name.ToLower().Contains("voidraid"))
+                // Victims whose object name, lowercased, contains any entry of the pull exclusion
+                // list are skipped; by default that list holds "grandparent" and "voidraid".
+                if (count > 0 && force > 0f && !IsExcludedFromWelliesPull(victimBody))
                 {
                     // Weak lasts for a time computed by Utils.GetStackedStats from the base
                     // duration, the per-stack duration and the attacker's stack count.
@@ -238,6 +239,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the Wellies pull-down must leave this victim alone: the body is missing, or
+        /// its object name, lowercased, contains any entry of the exclusion list. With the default
+        /// entries a body named "GrandParentBody(Clone)" is excluded and "GolemBody(Clone)" is not.
+        /// </summary>
+        public static bool IsExcludedFromWelliesPull(CharacterBody body)
+        {
+            if (!body)
+            {
+                return true;
+            }
+            string lowerName = body.name.ToLower();
+            for (int i = 0; i < welliesPullExclusions.Count; i++)
+            {
+                if (lowerName.Contains(welliesPullExclusions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a name fragment to the Wellies pull-down exclusions. The fragment is trimmed and
+        /// lowercased; null, empty, whitespace-only or already listed fragments are ignored.
+        /// Returns true only when the fragment was added. Takes effect on the next hit.
+        /// </summary>
+        public static bool AddWelliesPullExclusion(string nameFragment)
+        {
+            string fragment = NormalizeWelliesExclusion(nameFragment);
+            if (fragment == null || welliesPullExclusions.Contains(fragment))
+            {
+                return false;
+            }
+            welliesPullExclusions.Add(fragment);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a name fragment from the Wellies pull-down exclusions, after the same trimming
+        /// and lowercasing as AddWelliesPullExclusion. Removing a default entry lets the pull-down
+        /// affect those victims again. Returns true only when an entry was removed.
+        /// </summary>
+        public static bool RemoveWelliesPullExclusion(string nameFragment)
+        {
+            string fragment = NormalizeWelliesExclusion(nameFragment);
+            return fragment != null && welliesPullExclusions.Remove(fragment);
+        }
+
+        /// <summary>
+        /// Restores the Wellies pull-down exclusions to the default entries, dropping every
+        /// fragment added or removed since.
+        /// </summary>
+        public static void ResetWelliesPullExclusions()
+        {
+            welliesPullExclusions.Clear();
+            welliesPullExclusions.AddRange(defaultWelliesPullExclusions);
+        }
+
+        /// <summary>
+        /// The current Wellies pull-down exclusions, lowercased, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<string> WelliesPullExclusions => welliesPullExclusions.AsReadOnly();
+
+        /// <summary>
+        /// Trims and lowercases a fragment the same way victim names are lowercased. Returns null
+        /// for null or whitespace-only input, since an empty fragment would match every name.
+        /// </summary>
+        private static string NormalizeWelliesExclusion(string nameFragment)
+        {
+            if (string.IsNullOrWhiteSpace(nameFragment))
+            {
+                return null;
+            }
+            return nameFragment.Trim().ToLower();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -426,6 +504,18 @@
         private static MonoMod.RuntimeDetour.ILHook opticsHook3;
 
         private static MonoMod.RuntimeDetour.ILHook welliesHook;
+
+        /// <summary>
+        /// Name fragments the Wellies pull-down skips by default, already lowercased. Declared
+        /// before welliesPullExclusions so it is filled when that list is built.
+        /// </summary>
+        private static readonly string[] defaultWelliesPullExclusions = { "grandparent", "voidraid" };
+
+        /// <summary>
+        /// Live, lowercased name fragments checked by IsExcludedFromWelliesPull on every qualifying
+        /// crit. Changed only through the add, remove and reset methods above.
+        /// </summary>
+        private static readonly List<string> welliesPullExclusions = new List<string>(defaultWelliesPullExclusions);
     }
     /// <summary>
     /// Recalculates stats only when the grounded state changes, instead of on every tick.
